The two range handles on the preflop hand selector are never checked against each other or against the slider's range. If the lower handle is dragged past the upper one, or a bound view model pushes 200 or -5 into either value, the control hands an inverted or out-of-range band straight to the hand grid. The range text is then worked out from that band. The selector should always keep both handles within 0 to the starting-hand count and in order. The handle being moved should win and push the other along, and bindings should see the corrected values.

Today both slider properties are plain int styled properties with no validation. Their class handlers, HandleSliderValueChanged and HandleRemoveSliderChanged, call UpdateFromSliders whenever the re-entrancy guard is clear. UpdateFromSliders passes RemoveSliderValue and SliderValue to HandSelector.SetHandRange exactly as they stand. The doc comments say the band runs from the lower handle up to SliderValue and that the slider runs from 0 to 169. Nothing in the code enforces either statement.

Two inputs show the problem. Say the upper handle sits at 40 and the user drags the lower handle to 120. The handler fires and SetHandRange(120, 40) is called, so the grid gets a band whose start lies past its end. What the grid does with that is probably undefined, and GetRangeText then reports on it. Or a view model bound TwoWay to SliderValue writes 200. SetHandRange(0, 200) goes out past the last starting hand, and the property keeps 200, so the binding never learns the value was out of range.

The obvious alternative is Avalonia coercion on the styled properties. Coercing RemoveSliderValue against SliderValue makes the result depend on the order of assignments. HandleSelectedHandsChanged sets RemoveSliderValue before SliderValue. Moving a band from 0..10 to 20..50 would coerce the lower value to 10 before the upper value arrives, which breaks that sync path. Coercion also cannot tell which handle the user is dragging, and that is what decides who should give way. So I normalise inside the slider path, where I know which handler fired.

UpdateFromSliders gains a lowerHandleMoved flag. HandleRemoveSliderChanged passes true and HandleSliderValueChanged passes false. A small static helper, NormalizeHandles, clamps both values into 0 to Poker.PokerHelper.TWO_CARD_COMBO_GROUP_COUNT, the same constant HandleInitialBinding already uses as the full-grid maximum. If lower still exceeds upper, the helper moves the other handle to meet the one that moved. UpdateFromSliders then writes the normalised values back only where they differ and calls SetHandRange with the normalised pair. The write-back happens while _updatingFromSlider is true, so the nested change notifications return early at the guard instead of recursing. Because the properties are TwoWay, the corrected values also flow back to the XAML slider and to any bound view model.

With the new lines, the first example goes like this. The lower handle moved, so upper is pushed from 40 to 120, SliderValue becomes 120, and SetHandRange(120, 120) is called. Whether that is a single hand or empty depends on the grid's own bounds, probably inclusive. The second example clamps SliderValue from 200 to 169 and calls SetHandRange(0, 169). A negative value is clamped to 0 the same way. Dragging the upper handle below the lower one works like the first example in reverse: RemoveSliderValue is pulled down to meet it.

HandleInitialBinding also calls UpdateFromSliders, so that call has to pass the flag. At that point SliderValue is the maximum and RemoveSliderValue is 0, already ordered and in range, so the flag does not matter there. I pass false for symmetry with setting the upper handle first. HandleSelectedHandsChanged sets both properties under the guard from indices the grid itself reports. It is left alone, since those indices should already be valid and normalising them would fight the grid.

The doc comments on SliderValueProperty and RemoveSliderValueProperty now say that values are clamped and that the moving handle drags the other along, so they describe what callers will observe. The existing comment in UpdateFromSliders about argument order stays true; I only point it at the normalised locals. Math.Clamp comes from System, which is already imported.

A test should set SliderValue to 40 and then RemoveSliderValue to 120, and check that SliderValue reads 120. It should also check the reverse drag, where RemoveSliderValue at 100 followed by SliderValue at 30 leaves RemoveSliderValue at 30. Writing 500 and -3 to SliderValue should read back 169 and 0. A selector shown with no bindings must still start at the full 0..169 band with the "100%" text untouched by the new logic.

@@ -35,14 +35,17 @@
 				defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
 		/// <summary>
-		/// Upper slider handle. The XAML slider runs from 0 to 169.
+		/// Upper slider handle. The XAML slider runs from 0 to 169; values outside that range are
+		/// clamped, and moving this handle below RemoveSliderValue pulls the lower handle down with it.
 		/// </summary>
 		public static readonly StyledProperty<int> SliderValueProperty =
 			AvaloniaProperty.Register<PreflopHandSelector, int>(
 				nameof(SliderValue), 0, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
 		/// <summary>
-		/// Lower slider handle. The selected band runs from this value up to SliderValue.
+		/// Lower slider handle. The selected band runs from this value up to SliderValue. Values are
+		/// clamped to the slider range, and moving this handle above SliderValue pushes the upper
+		/// handle up with it.
 		/// </summary>
 		public static readonly StyledProperty<int> RemoveSliderValueProperty =
 			AvaloniaProperty.Register<PreflopHandSelector, int>(
@@ -127,7 +130,7 @@
 				RemoveSliderValue = 0;
 
 				// Now that the visual tree is loaded, set the initial range
-				UpdateFromSliders();
+				UpdateFromSliders(lowerHandleMoved: false);
 			}
 		}
 
@@ -158,7 +161,7 @@
 		{
 			if (e.NewValue is int && !_updatingFromSlider)
 			{
-				UpdateFromSliders();
+				UpdateFromSliders(lowerHandleMoved: true);
 			}
 		}
 
@@ -166,18 +169,40 @@
 		{
 			if (e.NewValue is int && !_updatingFromSlider)
 			{
-				UpdateFromSliders();
-			}
-		}
-
-		private void UpdateFromSliders()
+				UpdateFromSliders(lowerHandleMoved: false);
+			}
+		}
+
+		/// <summary>
+		/// Clamps both handles to the slider range and keeps them in order. When they cross, the
+		/// handle that moved wins and the other one is moved to meet it.
+		/// </summary>
+		private static (int Lower, int Upper) NormalizeHandles(int lower, int upper, bool lowerHandleMoved)
+		{
+			lower = Math.Clamp(lower, 0, Poker.PokerHelper.TWO_CARD_COMBO_GROUP_COUNT);
+			upper = Math.Clamp(upper, 0, Poker.PokerHelper.TWO_CARD_COMBO_GROUP_COUNT);
+			if (lower > upper)
+			{
+				if (lowerHandleMoved) upper = lower;
+				else lower = upper;
+			}
+			return (lower, upper);
+		}
+
+		private void UpdateFromSliders(bool lowerHandleMoved)
 		{
 			_updatingFromSlider = true;
 			try
 			{
+				// The guard is set, so writing the corrected handles back does not re-enter here;
+				// the TwoWay bindings still see the corrected values.
+				var (lower, upper) = NormalizeHandles(RemoveSliderValue, SliderValue, lowerHandleMoved);
+				if (RemoveSliderValue != lower) RemoveSliderValue = lower;
+				if (SliderValue != upper) SliderValue = upper;
+
 				// Arguments go lower first, then upper, matching the RemoveSliderValue and
 				// SliderValue handles.
-				HandSelector.SetHandRange(RemoveSliderValue, SliderValue);
+				HandSelector.SetHandRange(lower, upper);
 				UpdateRangeText();
 			}
 			finally
